The statistics window spells out the same work in more than one place. Turning a statistics text into the grid's content, with its category name and its sort mode, is written once for opening and again for the periodic update. The registry location of the saved layout is also typed out separately for reading and for writing. If either pair drifts apart, the window changes its look after the first update or forgets its layout. Each of these should be stated once, and the constructor should read as a short sequence of set-up steps. Nothing the user sees or has saved may change.

The constructor and _timer_Tick both hold the same four statements. Each builds an ObjectClass from the statistics text with the category "Statistics" and a false flag, assigns it to SelectedObject, sets PropertySort to Categorized and calls Refresh. The only difference between the copies is where the text comes from: the constructor receives it as an argument, while the tick gets it from GetStatistics.

That repetition is a real weakness here because the two copies draw the same grid at different moments. If someone changes the category name or the sort mode in the constructor only, the window opens with the new look and goes back to the old one at the first successful update. The opposite slip is just as easy to make and harder to notice, because it only shows once an update has gone through.

The layout key has the same problem in a quieter form. The path literal passed to OpenSubKey when the layout is loaded is repeated in the CreateSubKey call that precedes SaveForm. If the two strings ever differ, saving writes to one place and loading reads from another, so the layout would probably just stop being remembered. A private constant used by both calls rules that out. Its value has to stay exactly the same text, since layouts already saved for users sit under it.

For the grid I want one private method, ShowStatistics, that takes the text and does the four steps in their present order. The assignment to SelectedObject can take the new ObjectClass directly, so the local variable goes away. The order matters enough to keep: the object is set first, then the sort mode, then the refresh. I see no reason to reset the sort only on opening, because the tick deliberately puts it back to Categorized, and the comment above the query says so.

I considered having the constructor call the tick handler instead of sharing a helper. That would be wrong: the handler queries the component itself, while the constructor already has a text to display. Opening would then cost an extra query and could show something other than what was handed in. Passing the text as a parameter keeps the two sources separate and shares only the part that is truly common.

The constructor also carries the loop that looks through the grid's controls for a ToolStrip and disables its first items. It is not duplicated, but it belongs to the same job of keeping the Categorized sort in place, and its nested blocks sit between showing the text and restoring the layout. Moved into a method called DisableSortButtons, it lets the constructor state its steps in two calls. The loop can be flatter there as well: skip any control that is not a ToolStrip, handle the first one that is, and return. Its comment speaks of the sort set "above", which stops being true once the loop moves, so the wording has to follow.

DisableSortButtons should be called from the constructor only, after the first ShowStatistics, which is the order today. Folding it into ShowStatistics would be tempting, but then every tick would search the controls again, which the tick does not do now. The subscription to PropertySortChanged and the assignment of the host's Child also stay ahead of the first display, so the handler is attached when the sort mode is first set, just as it is at present.

Two inputs show that the results hold. Take a toolbar with five items: the present loop disables indexes 0 and 1 and then breaks out, and the new method disables indexes 0 and 1 and returns. With a toolbar of a single item, both disable index 0 and stop, because the loop is bounded by Items.Count as well as by 2. For the display, opening with some text "A" and then a tick that returns S_OK with "B" gives a grid built from "A" and then one built from "B", both under "Statistics" and both Categorized, before and after. When the query returns anything other than S_OK, the helper is not reached and "A" stays on screen.

Callers should notice nothing. The encoder, splicer, device and title engine code creates this window with a component and a string, and that constructor signature is untouched. Everything new is private.

If a test is written, it should pin down that the grid has the same sort mode and the same kind of selected object right after construction and after a successful tick, that a failed query leaves the selected object alone, and that a layout saved on closing is found by the next window. It would need an STA thread, since it creates a real window, and a stub component whose GetStatistics result can be chosen. The toolbar deserves one check too: after construction its first two items are disabled and any later ones are left as they were.

@@ -27,6 +27,10 @@
         /// Kept so each tick can query the component for fresh statistics.
         /// </summary>
         private ISLGComponent _component;
+        /// <summary>
+        /// Per-user registry key that holds the window layout, both for loading and for saving.
+        /// </summary>
+        private const string LayoutKeyPath = @"Software\BelnoTia\DradaTia\StatisticsWindow";
 
         public StatisticsWindow(ISLGComponent component, string statistics)
         {
@@ -37,28 +41,12 @@
             _propertyGrid.PropertySortChanged += _propertyGrid_PropertySortChanged;
             _propertyGridHost.Child = _propertyGrid;
 
-            ObjectClass obj = new ObjectClass(statistics, "Statistics", false);
-            _propertyGrid.SelectedObject = obj;
-            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            _propertyGrid.Refresh();
-            // Disables at most the first two items of the grid's toolbar, the standard sort
-            // buttons, so the Categorized sort set above stays in place.
-            foreach (var ctrl in _propertyGrid.Controls)
-            {
-                ToolStrip tstr = ctrl as ToolStrip;
-                if (tstr != null)
-                {
-                    for (int i = 0; i < tstr.Items.Count && i < 2; i++)
-                    {
-                        tstr.Items[i].Enabled = false;
-                    }
-                    break;
-                }
-            }
+            ShowStatistics(statistics);
+            DisableSortButtons();
 
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\BelnoTia\DradaTia\StatisticsWindow"))
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(LayoutKeyPath))
                 {
                     ControlSerializer.LoadForm(this, k, false);
                 }
@@ -78,7 +66,7 @@
 
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\BelnoTia\DradaTia\StatisticsWindow"))
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(LayoutKeyPath))
                 {
                     ControlSerializer.SaveForm(this, k, false);
                 }
@@ -115,10 +103,37 @@
             // rebuilt from scratch and set back to Categorized.
             if (_component.GetStatistics(out statistics) == HR.S_OK)
             {
-                ObjectClass obj = new ObjectClass(statistics, "Statistics", false);
-                _propertyGrid.SelectedObject = obj;
-                _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-                _propertyGrid.Refresh();
+                ShowStatistics(statistics);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new grid object from the statistics text and displays it sorted by category.
+        /// Used for the initial text and for every update.
+        /// </summary>
+        private void ShowStatistics(string statistics)
+        {
+            _propertyGrid.SelectedObject = new ObjectClass(statistics, "Statistics", false);
+            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
+            _propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Disables at most the first two items of the grid's toolbar, the standard sort buttons,
+        /// so the Categorized sort set by ShowStatistics stays in place.
+        /// </summary>
+        private void DisableSortButtons()
+        {
+            foreach (var ctrl in _propertyGrid.Controls)
+            {
+                ToolStrip tstr = ctrl as ToolStrip;
+                if (tstr == null) { continue; }
+
+                for (int i = 0; i < tstr.Items.Count && i < 2; i++)
+                {
+                    tstr.Items[i].Enabled = false;
+                }
+                return;
             }
         }
 
